Make every sort order of the cattle list complete and repeatable. Today animals that tie are treated differently from one order to the next: some orders compare ear tags differently from the main number order, and others leave ties in whatever order the data arrived. The breed code order can also drop entries from the list altogether. Ties should always go to birth date, then to ear tag in the same sense as the main number order, and no sort may lose an entry. Farmers look for animals by position, so rows must not move or vanish between loads.

The sorters disagree about what happens when their main key does not separate two animals. The name and transponder orders fall back to birth date and then to EarTagNumber with the default comparison. The birth date order has no second key at all, and neither do the two halves of the breed code order. The main number order uses EarTagNumberComparer, but has nothing after it. A user switching between these orders therefore sees tied animals arranged by several different rules.

Where no second key exists, LINQ's OrderBy is stable and the input order shows through. That sounds harmless, but it means the visible order depends on how the entities happened to be loaded. Two calves born on the same day can swap places after a reload although nothing about them has changed. For a list that people scan by position, that is a weakness in the sorter and not something the loading code should have to guard against.

The ear tag fallback is the subtler problem. The presence of EarTagNumberComparer says that the default comparison is not the order wanted for ear tags, since otherwise the main number sort would not need it. Yet the name and transponder sorts call ThenBy on EarTagNumber without it. I have not checked which rules the comparer applies, so I make no claim about particular tags; the point is that one notion of ear tag order should serve everywhere, and the comparer is clearly the intended one.

The breed code sort has a more serious fault. It builds the result from two filters that are written separately. The alphabetic one takes codes that IsValidString accepts and that do not parse as an int. The numeric one takes codes that parse, or that are null or empty. Nothing makes these two conditions cover every possible code, and any animal that fails both simply does not reach the result.

A code of one space shows the gap. It does not parse as an int, and string.IsNullOrEmpty is false for it, so the numeric filter refuses it. Whether the alphabetic filter takes it depends on IsValidString, which probably rejects blank text, though that still has to be checked. If it does, a list with codes " ", "12" and "HO" comes back today as "HO", "12", with one animal missing. With the new lines it comes back as "HO", " ", "12", because a blank code gets the numeric key 0.

The Contains check loses entries in another way. The filtered sequence is evaluated lazily while AddRange fills sorted, so each candidate is also compared with the numeric entries just added. If the same instance sits in the input twice with code "12", the second one is skipped, while the same situation with code "HO" keeps both. That is an unlikely input, but the difference is accidental. The check also costs a linear scan per candidate: a thousand distinct animals with numeric codes need 499,500 comparisons for nothing.

My remedy for the breed code sort is to state the split once. HasAlphaBreedCode holds the existing alphabetic condition, the first group takes animals for which it is true, and the second takes those for which it is false. Every entry then falls into exactly one group whatever IsValidString thinks of blanks, and the Contains check has no work left. The fix does not rest on my guess about that method, which is why I prefer it to adding a whitespace test to the numeric filter.

I considered folding the breed code sort into a single chain of keys: a group rank, then the text code, then the number. It would be shorter, but each middle key would have to be neutralised for the group it does not belong to, which is harder to read than two plain passes. The two internal methods are also probably exercised directly by tests, so I keep them with their names and signatures and change only what they select and how they settle ties.

For the ties I add two small private extensions on IOrderedEnumerable. ThenByEarTagNumber applies EarTagNumberComparer, and ThenByBirthDateAndEarTagNumber puts the birth date in front of it. The name, transponder and both breed code sorts end with the longer one, and the birth date sort ends with the shorter one, since its main key is already the date. The main number sort gets only a birth date key, because the ear tag has been compared by then. Birth date before ear tag is the order the name and transponder sorts already use.

An alternative would be to sort the whole list by birth date and ear tag up front, in the central Sort method, and rely on stability afterwards. I reject that because the individual sorters are public and can be called directly, and such a caller would miss the rule. It would also hide the tie order far from the keys it completes. Keeping it at the end of each chain makes each sorter correct by itself.

Two animals with breed codes "3" and "03" make a good example. Both parse to 3, so today they stay in input order: if the "3" animal, born 1 May 2020, is loaded first, it is listed first, and if the load order flips, so does the list. With the new keys the "03" animal, born 10 March 2018, comes first in both cases. If the two shared a birth date as well, EarTagNumberComparer would decide.

Some behaviour I leave alone on purpose. Empty breed codes keep the key 0, so they still precede "3" and follow "-1", and an animal coded "0" still ties with them, only now the tie has a fixed outcome. In the name sort, a null name still goes before an empty one inside the nameless group, since the Name key is untouched. Animals equal in every key, including both birth date and ear tag, still keep their input order; there is nothing further in these sorters to tell them apart.

As far as callers go, I know that the handlers use GetPickers and the list view model uses GetSortCaption, and neither has a part in ordering entries. The public sorters keep their signatures and still return new lists. What callers will notice is the order of tied animals and the breed code entries that no longer disappear. GetItemViewModelsWithBreedCode, called alone, may now also return blank codes, so its comment has to say so, as do the comments that describe ties and the summary at the top.

Tests should feed each sorter the same animals in two opposite input orders and expect identical results, with at least one pair sharing the main key and one pair sharing the birth date too. For ear tags, the expected order should come from the main number sort of the same animals, so that the shared rule itself is pinned down. For breed codes, a mix of "HO", "12", "", " " and a null code should return as many entries as went in, and an instance listed twice should come back twice.

@@ -1,6 +1,8 @@
 /*
  * Sorts, builds and configures the item view models of a cattle list. Sort sends each sort type to
- * its own sorter, and each sorter returns a new list. GetPickers labels the sort options through
+ * its own sorter, and each sorter returns a new list with every entry of its input. Ties go to birth
+ * date, then to ear tag as EarTagNumberComparer orders it, leaving out whichever of the two is
+ * already the sort key. GetPickers labels the sort options through
  * GetSortCaption. CreateHashCattleListItemViewModels fills new items from entities;
  * VerifyDisplayAgeInMonth and TryAppendLabelBaseLogos then set their display flags, each only when
  * the config enables it. The two config helpers compare or copy the same two flags, age-in-months
@@ -42,87 +44,118 @@
         }
 
         /// <summary>
-        /// The order comes entirely from EarTagNumberComparer; OrderBy is stable, so items the
-        /// comparer counts as equal keep their input order.
+        /// EarTagNumberComparer decides the order. Animals it counts as equal are ordered by birth
+        /// date, and only those that share the birth date as well keep their input order.
         /// </summary>
         public static IList<IHashCattleListItemViewModel> SortCattleListByMainNumber(this IList<IHashCattleListItemViewModel> list)
             => new List<IHashCattleListItemViewModel>(
                 list.OrderBy(x => x.EarTagNumber, EarTagNumberComparer.CreateInstance())
+                    .ThenBy(x => x.BirthDate)
             );
 
         /// <summary>
         /// The first key puts animals with a null or empty name last; the rest order by name, then
-        /// birth date, then ear tag. Example: names "Bella", "", "Anna" become "Anna", "Bella", "".
+        /// birth date, then ear tag in main number order. Example: names "Bella", "", "Anna" become
+        /// "Anna", "Bella", "".
         /// </summary>
         public static IList<IHashCattleListItemViewModel> SortCattleListByName(this IList<IHashCattleListItemViewModel> list)
             => new List<IHashCattleListItemViewModel>(
                 list.OrderBy(animal => string.IsNullOrEmpty(animal.Name) ? 1 : 0)
                     .ThenBy(animal => animal.Name)
-                    .ThenBy(animal => animal.BirthDate)
-                    .ThenBy(animal => animal.EarTagNumber)
-            );
-
-        /// <summary>
-        /// Stable ordering, so animals with the same birth date keep their input order.
+                    .ThenByBirthDateAndEarTagNumber()
+            );
+
+        /// <summary>
+        /// Animals with the same birth date follow each other in main number order, so the result
+        /// does not depend on the order in which they were loaded.
         /// </summary>
         public static IList<IHashCattleListItemViewModel> SortCattleListByBirthDate(this IList<IHashCattleListItemViewModel> list)
             => new List<IHashCattleListItemViewModel>(
                 list.OrderBy(x => x.BirthDate)
+                    .ThenByEarTagNumber()
             );
 
         /// <summary>
         /// The result holds animals with non-numeric breed codes first, in code order, followed by
-        /// animals whose codes are numeric or empty, in numeric order.
+        /// all other animals in numeric order. HasAlphaBreedCode alone decides the group, so each
+        /// entry of the input appears in the result exactly once.
         /// </summary>
         public static IList<IHashCattleListItemViewModel> SortCattleListByBreedCode(this IList<IHashCattleListItemViewModel> list)
         {
-            var sorted = new List<IHashCattleListItemViewModel>();
+            var sorted = new List<IHashCattleListItemViewModel>(list.Count);
             
             sorted.AddRange(GetListItemViewModelsSortedWithAlphaBreedCode(list));
-            
-            // The Contains check skips any animal the alphabetic pass already added; it is a
-            // linear scan of the growing list for each candidate.
-            sorted.AddRange(GetItemViewModelsWithBreedCode(list)
-                    .Where(itemViewModel => !sorted.Contains(itemViewModel))
-                );
+            sorted.AddRange(GetItemViewModelsWithBreedCode(list));
             
             return sorted;
         }
 
         /// <summary>
-        /// Keeps animals whose code parses as an int or is null or empty. An empty code gets key 0,
-        /// so codes "12", "", "3" come out as "", "3", "12"; a negative code such as "-1" sorts
-        /// before the empty ones.
+        /// Keeps every animal the alphabetic group does not take: those whose code parses as an int
+        /// and those without a usable code. The latter get key 0, so codes "12", "", "3" come out
+        /// as "", "3", "12"; a negative code such as "-1" sorts before the empty ones. Equal
+        /// numbers, such as "3" and "03", go to birth date, then ear tag.
         /// </summary>
         internal static IEnumerable<IHashCattleListItemViewModel> GetItemViewModelsWithBreedCode(
             IEnumerable<IHashCattleListItemViewModel> list)
             => new List<IHashCattleListItemViewModel>(
-                list.Where(animal => int.TryParse(animal.BreedCode, out _) || string.IsNullOrEmpty(animal.BreedCode))
-                    .OrderBy(animal => int.TryParse(animal.BreedCode, out var numericValues) ? numericValues : 0)
+                list.Where(animal => !HasAlphaBreedCode(animal))
+                    .OrderBy(animal => GetNumericBreedCode(animal))
+                    .ThenByBirthDateAndEarTagNumber()
                 );
 
         /// <summary>
         /// A code such as "007" parses as an int and so falls to the numeric group instead of this
-        /// one; the codes kept here sort with the default string comparer.
+        /// one; the codes kept here sort with the default string comparer, and animals of the same
+        /// breed by birth date, then ear tag.
         /// </summary>
         internal static IEnumerable<IHashCattleListItemViewModel> GetListItemViewModelsSortedWithAlphaBreedCode(
             IEnumerable<IHashCattleListItemViewModel> list)
             => new List<IHashCattleListItemViewModel>(
-                list.Where(animal => animal.BreedCode.IsValidString() && !int.TryParse(animal.BreedCode, out _))
+                list.Where(animal => HasAlphaBreedCode(animal))
                     .OrderBy(animal => animal.BreedCode)
-            );
+                    .ThenByBirthDateAndEarTagNumber()
+            );
+
+        /// <summary>
+        /// The single place that splits the breed code groups; both group methods rely on it, one
+        /// on its result and the other on the opposite.
+        /// </summary>
+        private static bool HasAlphaBreedCode(IHashCattleListItemViewModel animal)
+            => animal.BreedCode.IsValidString() && !int.TryParse(animal.BreedCode, out _);
+
+        /// <summary>
+        /// Codes that do not parse as an int, including null and empty ones, count as 0.
+        /// </summary>
+        private static int GetNumericBreedCode(IHashCattleListItemViewModel animal)
+            => int.TryParse(animal.BreedCode, out var numericCode) ? numericCode : 0;
 
         /// <summary>
         /// Animals with a transponder code come first, ordered by that code; animals without one
-        /// follow. Ties fall back to birth date, then ear tag.
+        /// follow. Ties fall back to birth date, then ear tag in main number order.
         /// </summary>
         public static IList<IHashCattleListItemViewModel> SortCattleListByTransponder(this IList<IHashCattleListItemViewModel> list)
             => new List<IHashCattleListItemViewModel>(
                 list.OrderBy(animal => animal.TransponderCode.HasValue ? 0 : 1)
                     .ThenBy(animal => animal.TransponderCode.GetValueOrDefault())
-                    .ThenBy(animal => animal.BirthDate)
-                    .ThenBy(animal => animal.EarTagNumber)
-            );
+                    .ThenByBirthDateAndEarTagNumber()
+            );
+
+        /// <summary>
+        /// The common tie order of the sorters whose own key is neither birth date nor ear tag.
+        /// </summary>
+        private static IOrderedEnumerable<IHashCattleListItemViewModel> ThenByBirthDateAndEarTagNumber(
+            this IOrderedEnumerable<IHashCattleListItemViewModel> animals)
+            => animals.ThenBy(animal => animal.BirthDate)
+                .ThenByEarTagNumber();
+
+        /// <summary>
+        /// Compares ear tags exactly as the main number sort does, so tied animals keep the same
+        /// relative order whichever sort type is selected.
+        /// </summary>
+        private static IOrderedEnumerable<IHashCattleListItemViewModel> ThenByEarTagNumber(
+            this IOrderedEnumerable<IHashCattleListItemViewModel> animals)
+            => animals.ThenBy(animal => animal.EarTagNumber, EarTagNumberComparer.CreateInstance());
 
         /// <summary>
         /// Unknown sort types get an empty caption.
